When a companion cannot reach or work the source a yield session picked, there is no way to tell the session so. The next choice ranks the same source first again, and the companion can stay stuck on it. Callers should be able to report a source as failed, have it left out of that session's choices for a while (thirty seconds unless they say otherwise), and get the next best one at once. It should become eligible again afterwards, or on reset. Returned positions must still match the caller's list, and sessions with no reported failures must behave as today.

The session is the part that remembers things between calls, yet the only things it remembers are about success: the current Id, its score, when it was decided, the detour totals, the last reason and the number of switches. Choose hands the caller's whole candidate list to SourceYieldRules.Decide with DetourUsed and DetoursTaken, and nothing in those arguments says that a source has already been tried and has failed.

That matters because ranking is repeatable. If the same source still has the best score, the same source comes back. The hold rule strengthens this: a target is kept for RerankSeconds, which is 4.0, and after that only a score at least SwitchGain, 1.35, times higher replaces it. That is sensible for a target that is merely a little worse than another, and wrong for a tree behind a cliff.

Reset does not help either. It clears the Id and the totals, but the next call ranks the same candidates and most likely lands on the same one. It also throws away the detour count and the switch count, which have nothing to do with the failure. A caller can filter its own list, and the foraging code does keep a revisit cooldown per Id for its own purpose, but a caller of the session that filters has to translate indices by itself.

So I want the session to own a small table of Ids with an expiry time. GiveUp takes the Id, the current time and an optional duration, and Choose leaves those sources out until the time runs out. I key it by Id rather than by index because positions in the list can change from one call to the next, while the session already follows its target by Id.

The alternative is to teach Decide about excluded sources through a predicate or an extra request field. Decide looks at candidates in more than one pass and also falls back to a nearest search, so each of those would need the same test, and forgetting one would let a failed source back in through a side door. Handing Decide a shorter list covers all of them at once, and leaves direct callers of Decide with exactly the rules they have now.

The price of a shorter list is that the returned indices point into it and not into what the caller passed. Index and ToolIndex both need translating, since the text code uses ToolIndex to look up the tool source's name in the candidates. I put that translation on the decision struct as an internal method, Reindexed, so the constructor call with all its arguments, Detour included, sits next to the fields it copies. ToolIndex stays -1 when there is no tool source, and a decision that chose nothing is returned as it is.

Take two trees, Id 7 at position 0 scoring 2.4 and Id 9 at position 1 scoring 1.5. Today a call at time 10 returns position 0, and a call at 12.5 returns position 0 again however hopeless the path is. With the new behaviour the caller reports Id 7 at time 12, which stores an expiry of 42. The call at 12.5 ranks only Id 9, at position 0 of the short list, and the caller receives position 1 for both Index and ToolIndex.

At time 42 the test now < until is false, so Id 7 is offered again. It does not automatically win: Id 9 is the target by then, and a replacement must reach 1.5 times 1.35, which is 2.025. With 2.4 it does, while a source scoring 1.8 would be left alone. I like that the return goes through the ordinary hold rule and gets no special treatment.

Giving up the current target also sets CurrentId to -1. Without that, the session would go on reporting a target that has been abandoned, and the following pick would raise Switches, because that counter goes up whenever CurrentId is at least zero and the Id changes. A pick after a dropped target already does not count as a switch, so I treat this case the same way and extend the comment there to say so. Reporting some other Id leaves the current target alone.

The detour totals stay as they are. If the abandoned source was an on-the-way piece, some of that extra walking has probably been done already, and refunding it would let a companion spend its budget over and over on pieces it cannot reach. Reset is the one place that forgets everything, so it clears the table too.

A few inputs need a defined answer. A duration that is NaN, zero or negative is ignored outright, including the dropping of the target, because it asks for no exclusion. Reporting the same Id twice keeps the later expiry, so a short report cannot cut a longer one short. An infinite duration works naturally and lasts until Reset. If every candidate is excluded, Decide receives an empty list and the session returns an unchosen decision, which is honest: there is nothing worth walking to until something expires.

One visible consequence is in SkippedLoose. A loose piece that has been given up never reaches Decide, so it is not counted as passed over. That seems right, since the count is about pieces the ranking preferred something else to, but the field's comment should say it. Thirty seconds as the default is a judgement: it is well above the 4.0 second hold, so it actually moves the companion on, and short enough that a temporary obstacle does not rule a source out for long.

With an empty table Choose passes the caller's own list straight through, so a session that never hears of a failure gives the same decisions and allocates nothing extra. The same shortcut applies when none of the reported Ids are in the list, and to a null list. Expired entries are removed at the start of each call, which keeps the table from growing over a long session. I collect them first and remove them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime.

Tests should pin the index translation first, with the excluded source placed before the chosen one and an on-the-way piece so that Index and ToolIndex differ. Then the expiry edge, where a source is still excluded just before 42 and offered at exactly 42. Beyond that: the switch count staying put after the current target is given up, the later of two reports winning, Reset making everything eligible, and an all-excluded list yielding nothing chosen. Which caller reports failures, and on what evidence, still has to be settled where the companion's movement is handled.

@@ -5,7 +5,8 @@
  * lies on the way to the best tool source, beats its score, or can finish a small remaining quota.
  * SourceYieldSession wraps Decide across calls: it keeps the chosen Id, holds it against modest
  * improvements, and accumulates the detour metres and count that Decide uses to cap further
- * on-the-way pickups. Decisions refer to candidates by index into the list passed in.
+ * on-the-way pickups. A source reported through GiveUp is left out of the session's choices until
+ * its time runs out. Decisions refer to candidates by index into the list passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         public readonly int ToolIndex;
         /// <summary>
         /// Count of valid loose pieces passed over for this decision; Decide sets what it covers
-        /// for each reason.
+        /// for each reason. Pieces a session has given up never reach Decide, so they are not
+        /// counted.
         /// </summary>
         public readonly int SkippedLoose;
         // Metres of route added by an on-the-way pick; 0 for every other decision.
@@ -149,6 +151,21 @@
 
         public bool Chosen => Index >= 0;
 
+        /// <summary>
+        /// The same decision with Index and ToolIndex translated from a shortened candidate list
+        /// back to the full one; positions holds the full-list index of each shortened entry.
+        /// </summary>
+        internal SourceYieldDecision Reindexed(IReadOnlyList<int> positions)
+        {
+            if (!Chosen)
+            {
+                return this;
+            }
+            return new SourceYieldDecision(
+                positions[Index], Id, Reason, Units, Seconds, Score,
+                ToolIndex >= 0 ? positions[ToolIndex] : -1, SkippedLoose, Detour);
+        }
+
         public static SourceYieldDecision None => new SourceYieldDecision(
             -1, 0, SourceYieldReason.None, 0, 0, 0, -1, 0);
     }
@@ -179,6 +196,11 @@
         // only a score at least SwitchGain times higher replaces it.
         public const double RerankSeconds = 4.0;
         public const double SwitchGain = 1.35;
+        /// <summary>
+        /// How long a session leaves out a source that was given up, unless the caller names
+        /// another duration.
+        /// </summary>
+        public const double GiveUpSeconds = 30.0;
         /// <summary>
         /// Sentinel for an impossible task; Score treats any time at or above it as zero, and Pack
         /// reports it as 0 seconds.
@@ -561,6 +583,9 @@
         public SourceYieldReason LastReason { get; private set; }
         public int Switches { get; private set; }
 
+        // Ids of sources that were given up, each with the time from which it may be chosen again.
+        readonly Dictionary<int, double> givenUp = new Dictionary<int, double>();
+
         public void Reset()
         {
             CurrentId = -1;
@@ -570,9 +595,93 @@
             DetoursTaken = 0;
             LastReason = SourceYieldReason.None;
             Switches = 0;
-        }
-
+            givenUp.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the source with this Id out of Choose for the given seconds, counted from now. If
+        /// it is the current target, it is dropped too, so the next choice is not held back. The
+        /// detour totals and the switch count stay as they are. A duration that is NaN or not
+        /// positive is ignored, and an infinite one lasts until Reset.
+        /// </summary>
+        public void GiveUp(int id, double now, double seconds = SourceYieldRules.GiveUpSeconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                return;
+            }
+            // The later expiry wins: given up at 12 for 30 s and again at 20 for 5 s, a source
+            // stays out until 42.
+            var until = now + seconds;
+            if (!givenUp.TryGetValue(id, out var earlier) || until > earlier)
+            {
+                givenUp[id] = until;
+            }
+            if (id == CurrentId)
+            {
+                CurrentId = -1;
+            }
+        }
+
+        public bool IsGivenUp(int id, double now)
+        {
+            // At exactly the expiry time the source is eligible again.
+            return givenUp.TryGetValue(id, out var until) && now < until;
+        }
+
+        /// <summary>
+        /// Decides among the candidates that are not given up. The indices in the result always
+        /// refer to the list passed in here.
+        /// </summary>
         public SourceYieldDecision Choose(double now, in SourceYieldRequest request, IReadOnlyList<SourceYieldCandidate> candidates)
+        {
+            ForgetExpired(now);
+            if (givenUp.Count == 0 || candidates == null)
+            {
+                return ChooseFrom(now, request, candidates);
+            }
+
+            var open = new List<SourceYieldCandidate>(candidates.Count);
+            var positions = new List<int>(candidates.Count);
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (IsGivenUp(candidates[i].Id, now))
+                {
+                    continue;
+                }
+                open.Add(candidates[i]);
+                positions.Add(i);
+            }
+            // None of the given-up sources is in this list, so it can be used as it is.
+            if (open.Count == candidates.Count)
+            {
+                return ChooseFrom(now, request, candidates);
+            }
+            return ChooseFrom(now, request, open).Reindexed(positions);
+        }
+
+        void ForgetExpired(double now)
+        {
+            if (givenUp.Count == 0)
+            {
+                return;
+            }
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var expired = new List<int>();
+            foreach (var entry in givenUp)
+            {
+                if (!(now < entry.Value))
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (var id in expired)
+            {
+                givenUp.Remove(id);
+            }
+        }
+
+        SourceYieldDecision ChooseFrom(double now, in SourceYieldRequest request, IReadOnlyList<SourceYieldCandidate> candidates)
         {
             var decision = SourceYieldRules.Decide(request, candidates, DetourUsed, DetoursTaken);
             if (!decision.Chosen)
@@ -628,7 +737,8 @@
                 if (CurrentId >= 0)
                 {
                     // The first pick, or one made after the target was dropped, does not count as
-                    // a switch.
+                    // a switch. A target is dropped when nothing could be chosen or when it was
+                    // given up.
                     Switches++;
                 }
                 CurrentId = decision.Id;
